Round names can be reworded for another language only halfway. The formatted and short names come from tables an application can change, but the plural is always English, adding "s" or returning "Preliminaries", and the one-letter abbreviation always comes from the code identifier. A translated program therefore shows mixed wording. Let an application supply all four wordings for any set of rounds together, with rounds it leaves out keeping theirs. Refuse a set in which one short name or letter, ignoring case, would mean two competed rounds, and leave everything untouched then. Default English texts must stay the same.

The formatted names are described as localized text, and both that table and the shorthand one are public static dictionaries, so an application can already put its own words in them. The other two wordings do not follow. ToPlural carries its English rules in code, and ToAbbreviation reads the enum identifier. Half the vocabulary can be translated and the other half cannot.

A concrete case shows the plural problem. Suppose an application sets the formatted text of Round.Heat to "Vorlauf". ToPlural finds no case for Heat, falls through to the last line and returns "Vorlaufs", which is not a word; the right plural is "Vorläufe". For Round.Preliminary it is worse in a different way: the switch returns "Preliminaries" whatever the formatted table holds, so translating that round has no effect on its plural at all.

The abbreviation has the same defect. For Round.SemiFinal it takes the first character of the identifier, so the result is 'S' in every language. A German program showing "Halbfinale" would want 'H', and nothing short of changing the enum can give it that. The comment in the method says plainly that it uses the identifier and not the formatted name, so this is how it is designed to work, but it does not fit text that is meant to be localized.

The smallest remedy is to give these two wordings tables of their own, in the same shape as the shorthand one. I prefer that to deriving the letter from the formatted name. Deriving would produce 'V' for both "Viertelfinale" and "Vorlauf", and a letter that names two rounds is useless. A translator has to choose the letters, so they need to be data.

For plurals I do not want to list every round in the table. Today's rule, formatted name plus "s", also applies to formatted names an application has already changed, and a fully filled table would silently override that with the English default. So the Plural table starts with just the two exceptions the switch knows, Preliminary and Unspecified, and ToPlural falls back to the present rule for anything absent. Someone who only touches the formatted table gets exactly what they get now.

The abbreviation table can be complete, because its defaults are the first letters of the identifiers and do not depend on any other table. I keep the identifier's first character as the fallback. An undefined numeric value cast to Round yields a character today, and a bare dictionary lookup would turn that into an exception for no benefit.

Tables alone would be enough to translate, but they leave the awkward part to each application: writing four dictionaries for every round and keeping the short texts distinct. The shorthand table's own summary already promises that there is no conflict, yet nothing holds anyone to it. That matters because the parsing code matches every competed round by both its abbreviation and its shorthand, so a duplicate would probably make user input resolve to whichever round comes first.

That is why I add a single method, Localize, which takes the wordings for any number of rounds together. A method that handles one round per call looks simpler but breaks on ordinary input. Giving SemiFinal the letter 'H' collides with Heat's current 'H' until Heat is translated too, so the caller would have to find an order that happens to work. Judging the finished set as a whole removes that trap.

The check walks AllRounds, which is the same set the parser uses, and works out the shorthand and letter each round would end up with: the supplied one if there is one, otherwise the current one. Each text goes into one lookup that remembers which round owns it. Sharing that lookup between shorthands and letters is deliberate, since a one-character shorthand can clash with another round's abbreviation just as well. A round whose own shorthand equals its own letter is fine, because the owner is the same.

I compare ignoring case. I have not confirmed how the parser treats case, but people type both "h" and "H", and a vocabulary that tells two rounds apart by case alone is a poor one anyway. The stricter rule costs a translator very little. Round.Unspecified stays outside the check because it is not among the competed rounds, though its wording can still be supplied.

Take two inputs. A set holding only SemiFinal, with "Halbfinale", "Halbfinales", "Halb" and 'H', is refused: SemiFinal claims "H" first, then Heat still has 'H', and the ArgumentException names both rounds. If the same set also gives Heat "Vorlauf", "Vorläufe", "Lauf" and 'L', it is accepted, after which Heat's plural is "Vorläufe", its letter is 'L', and SemiFinal's letter is 'H'. QuarterFinal, which is not in the set, keeps "Quarter" and 'Q'.

Nothing is written until the whole check passes, so a refused set leaves all four tables as they were. The writes go into the existing dictionaries and do not replace them, which means any code holding a reference to a table sees the new words. None of this is synchronised, so it belongs in startup. There is also a question of timing for parsing: if the parser builds its list of names once, it has to do so after the translation is in place. That still has to be checked, and the method's remarks tell callers to go first.

Without a call to Localize, results do not move. Preliminary still pluralises to "Preliminaries", Unspecified to "Unspecified", and the letters are F, S, Q, H, P and U. The parser goes on calling ToAbbreviation and ToShorthand with the same signatures and gets the same strings. An application that stores letters or short names in files should think twice before changing its language, but that is its own choice and not a consequence of the defaults.

Tests should first pin the default plural and letter of every round, then that changing only the formatted text of Heat still gives that text plus "s". For the new method, they should cover the accepted German pair, the refused single SemiFinal with all tables compared before and after, a clash that differs only in case, and a shorthand clashing with another round's letter. Because the tables are static, each such test has to restore the wording it found, or later tests will read German.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OBLAVAN.Tempus.Metrics;
 
@@ -17,7 +18,8 @@
 
 
         /// <summary>
-        /// Localized formatted text for rounds
+        /// Localized formatted text for rounds. Use <see cref="Localize"/> to replace it together
+        /// with the other wordings of a round.
         /// </summary>
         public static Dictionary<Round, string> Formatted = new()
         {
@@ -45,6 +47,30 @@
 
 
         /// <summary>
+        /// Plural names of the rounds that don't simply add an "s" to their formatted text
+        /// </summary>
+        public static Dictionary<Round, string> Plural = new()
+        {
+            [Round.Unspecified] = "Unspecified",
+            [Round.Preliminary] = "Preliminaries",
+        };
+
+
+        /// <summary>
+        /// Single letter abbreviations, different for every round
+        /// </summary>
+        public static Dictionary<Round, char> Abbreviation = new()
+        {
+            [Round.Unspecified] = 'U',
+            [Round.Final] = 'F',
+            [Round.SemiFinal] = 'S',
+            [Round.QuarterFinal] = 'Q',
+            [Round.Heat] = 'H',
+            [Round.Preliminary] = 'P',
+        };
+
+
+        /// <summary>
         /// The maximum value of a round
         /// </summary>
         public static Round Max { get; } = Round.Final;
@@ -66,12 +92,11 @@
         /// <returns>The name of the round in plural</returns>
         public static string ToPlural(this Round round)
         {
-            // Preliminary has an irregular plural, and Unspecified has no plural at all. Every
-            // other round takes its formatted name plus "s".
-            switch (round)
-            {
-                case Round.Preliminary: return "Preliminaries";
-                case Round.Unspecified: return "Unspecified";
+            // Only irregular or localized plurals are listed. Every other round takes its
+            // formatted name plus "s".
+            if (Plural.TryGetValue(round, out var plural))
+            {
+                return plural;
             }
 
             return round.ToFormattedString() + "s";
@@ -139,10 +164,15 @@
         /// Get the abbreviation of a round
         /// </summary>
         /// <param name="round">The round to get the abbreviation of</param>
-        /// <returns>The first character of the round</returns>
+        /// <returns>The single letter that stands for the round</returns>
         public static char ToAbbreviation(this Round round)
         {
-            // This takes the first letter of the enum identifier, not of the formatted name.
+            if (Abbreviation.TryGetValue(round, out char abbreviation))
+            {
+                return abbreviation;
+            }
+
+            // A value without a listed letter takes the first one of its enum identifier.
             return round.ToString()[0];
         }
 
@@ -159,6 +189,53 @@
 
         #endregion
 
+        #region Localization
+
+        /// <summary>
+        /// Replace all the wordings of the given rounds. Rounds that are left out keep theirs.
+        /// </summary>
+        /// <remarks>
+        /// Call this at startup, before any round is displayed or parsed
+        /// </remarks>
+        /// <param name="wordings">The new wordings by round</param>
+        /// <exception cref="ArgumentException">
+        /// A shorthand or abbreviation would stand for two rounds. No wording is changed in this case.
+        /// </exception>
+        public static void Localize(
+            IReadOnlyDictionary<Round, (string Formatted, string Plural, string Shorthand, char Abbreviation)> wordings)
+        {
+            // The set is checked as a whole, since a letter may move from one round to another.
+            Dictionary<string, Round> owners = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Round round in AllRounds)
+            {
+                bool isReplaced = wordings.TryGetValue(round, out var wording);
+                string shorthand = isReplaced ? wording.Shorthand : round.ToShorthand();
+                char abbreviation = isReplaced ? wording.Abbreviation : round.ToAbbreviation();
+                string[] texts = [shorthand, abbreviation.ToString()];
+
+                foreach (string text in texts)
+                {
+                    if (owners.TryGetValue(text, out Round owner) && owner != round)
+                    {
+                        throw new ArgumentException($"'{text}' would stand for both {owner} and {round}", nameof(wordings));
+                    }
+
+                    owners[text] = round;
+                }
+            }
+
+            foreach (var entry in wordings)
+            {
+                Formatted[entry.Key] = entry.Value.Formatted;
+                Plural[entry.Key] = entry.Value.Plural;
+                Shorthand[entry.Key] = entry.Value.Shorthand;
+                Abbreviation[entry.Key] = entry.Value.Abbreviation;
+            }
+        }
+
+        #endregion
+
 
     }
 
